The challenge menu repeats the same code many times over. Each of the 24 challenge click handlers copies the same three statements, differing only in the level number. Start and ResetLevels each carry an identical nested loop that shrinks every threshold image to zero scale. A change to how a challenge is entered, or to how the images are hidden, therefore has to be repeated in up to 24 places, and one missed copy fails silently. Every handler and ResetLevels must keep their current public names and behaviour, because the menu's buttons call them.

Each level button in this menu has its own public handler, OnClickCh1 through OnClickCh24. Apart from OnClickCh1, every handler does exactly three things. It stores its level number in MainMenuScript.CurrentLevel, resets t0 to Time.time, and sets action to "GoToChallenge". Update then sees that action, fades the canvas out over a quarter second and loads the challenge scene. OnClickCh1 does the same after first calling Application.OpenURL. The only thing that differs among the 24 bodies is the integer literal.

That is 72 statements doing one job. The risk is not that any single handler is wrong today. The risk is that the sequence itself is a small protocol: CurrentLevel first, then the clock, then the state. Anything that later joins that protocol has to be added 24 times. Examples would be a guard against double clicks while a fade is already running, or a sound cue. If one handler is skipped, nothing signals it; only that one button behaves differently. Resetting t0 matters in particular, because Update computes dt from it. A copy that forgot it would jump straight past the fade.

The second piece of duplication is the loop that hides the threshold images. Start runs a nested loop over k below nlevels and j below 3, setting SList[3*k + j].transform.localScale to a zero vector. ResetLevels runs the same loop word for word, only without the explanatory comment, before reloading the thresholds and restarting the "Loading" animation. Both copies exist for the same reason: the pop-in in Update never sets an image's scale back to zero, so every image must start at zero before that animation replays. If the slot layout of SList ever changed, both loops would need the same fix.

I can't collapse the handlers into a single method that takes the level as a parameter and delete the rest. The buttons are almost certainly wired to the handlers by name in the scene, so OnClickCh1 to OnClickCh24 must keep existing, stay public and keep taking no arguments. What I can do is make each of them a one-line delegation to a private method that takes the level number and performs the three statements once. The public surface stays exactly as it is, and the logic lives in one place.

The helper is private and named StartChallenge. I avoid GoToChallenge because that string is already used as an action value, and a method with the same name would read confusingly next to it. Being private, it can't be confused with a button target.

OnClickCh1 keeps its Application.OpenURL call as the first statement, followed by the call to the helper. The order is therefore unchanged: the URL still opens before the level is stored and the fade starts. I'm not touching that call or its argument; this is purely a structural cleanup.

The documentation comment above OnClickCh2 currently says OnClickCh2 to OnClickCh24 differ only in the level number they store. That stays true, but it becomes more useful if it also says that they all hand that number to StartChallenge. It should also note that OnClickCh1 does the same after opening its URL. I rewrite it to cover all 24.

OnClickMenu looks similar but is not the same operation. It sets CurrentLevel to 0 and action to "GoToMenu", so Update loads the main menu scene instead. Forcing it through the challenge helper would need a second parameter for the action string. That would make the helper less obvious for the sake of one caller, so OnClickMenu stays as it is.

For the hiding loop, I pull the nested loop into a private HideThresholdImages method and call it from both Start and ResetLevels. The comment in Start about images starting at zero scale so Update can pop each in once its threshold is passed stays at the call site, together with the Spanish label. It explains why Start hides them, not how. ResetLevels keeps its own label line with the call beneath it. The helper goes at the end of the class, after ResetLevels, and carries a short comment on the slot layout it walks. StartChallenge goes directly after OnClickCh24, next to the handlers that use it.

Order matters in Start. The loop currently runs after nlevels is set to 24 and SList is filled, and before LoadNuts. The call takes the loop's place exactly, so it still sees nlevels equal to 24 and a fully populated SList of 72 images. In ResetLevels the call sits where the loop was: after PlayerPrefs.DeleteAll and before LoadNuts, the new action and the new t0. Nothing else in either method moves. In particular, ResetLevels still does not call LockButtons or touch any button's interactable state, which its existing comment already states.

Two concrete cases show the behaviour is preserved. Today, a tap on the seventh level button runs OnClickCh7. That sets MainMenuScript.CurrentLevel to 7, t0 to the current time (say 12.0), and action to "GoToChallenge". On the next frame at Time.time 12.125, dt is 0.125, so the canvas alpha becomes 1 - 4 * 0.125 = 0.5. Once dt reaches 0.25, the scene loads. After the change, OnClickCh7 calls StartChallenge(7), which performs the same three assignments in the same order, so CurrentLevel is 7, t0 is 12.0 and the frame at 12.125 again gives alpha 0.5. In the second case, ResetLevels runs with a high score that had already scaled SList[3] (level 2, first threshold) to 1. Today the loop sets it to a zero vector. With the change, HideThresholdImages performs the identical assignment on that slot and the other 71. Then LoadNuts and the restart of "Loading" proceed as before. Since the high scores were just deleted, no image pops back in.

I considered a few edge cases. HideThresholdImages reads nlevels, so it must not be called before Start sets it. Both call sites come after that assignment, and ResetLevels is a button action that can only fire after Start has run. The helper also relies on SList holding 3 * nlevels images, the same assumption the loop made before. Nothing changes about null references either: if an Image field is unassigned in the inspector, the helper throws just as the inline loop did. StartChallenge does not validate its argument. Every caller passes a literal from 1 to 24, exactly the values stored today, and adding range checks would be a behaviour change this cleanup has no reason to make.

Other code that uses this class should see no difference. The scene player maps "ChallengesMenuScene" to ChallengesMenuScript, and the test harness reaches the running instance through its Menu property. Both keep working because no public member is renamed, added or removed. Every OnClickCh method, OnClickMenu, LoadNuts, LockButtons, LockFinals, UnlockLevels and ResetLevels keep their signatures. The public fields SList, BList, NutList, t0 and action keep their types and meanings.

A test through that Menu property should pin down the contract. For a sample of handlers, including OnClickCh1, OnClickCh2 and OnClickCh24, it should check that CurrentLevel equals the handler's number, action equals "GoToChallenge" and t0 equals the time of the call. It should also check that after ResetLevels every one of the 72 SList entries has a zero localScale and action is "Loading". That last check covers both the reset path and, indirectly, the hiding performed in Start.

@@ -70,15 +70,9 @@
 
             nlevels = 24; //Número de niveles/botones
             //Hacer invisibles todos los Image de Res
-            for (int k = 0; k < nlevels; k++)
-            {
-                // Images start at zero scale so Update can pop each in only once its threshold is
-                // passed.
-                for (int j = 0; j < 3; j++)
-                {
-                    SList[3*k + j].transform.localScale = new Vector3(0, 0, 0);
-                }
-            }
+            // Images start at zero scale so Update can pop each in only once its threshold is
+            // passed.
+            HideThresholdImages();
 
             //Cargar Res desde el archivo de niveles
             LoadNuts();
@@ -245,171 +239,133 @@
     public void OnClickCh1()
     {
         Application.OpenURL("https://www.google.com/");
-        MainMenuScript.CurrentLevel = 1;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(1);
     }
 
     /// <summary>
-    /// OnClickCh2 to OnClickCh24 differ only in the level number they store.
+    /// OnClickCh2 to OnClickCh24 differ only in the level number they pass to StartChallenge;
+    /// OnClickCh1 does the same after opening its URL.
     /// </summary>
     public void OnClickCh2()
     {
-        MainMenuScript.CurrentLevel = 2;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(2);
     }
 
     public void OnClickCh3()
     {
-        MainMenuScript.CurrentLevel = 3;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(3);
     }
 
     public void OnClickCh4()
     {
-        MainMenuScript.CurrentLevel = 4;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(4);
     }
 
     public void OnClickCh5()
     {
-        MainMenuScript.CurrentLevel = 5;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(5);
     }
 
     public void OnClickCh6()
     {
-        MainMenuScript.CurrentLevel = 6;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(6);
     }
 
     public void OnClickCh7()
     {
-        MainMenuScript.CurrentLevel = 7;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(7);
     }
 
     public void OnClickCh8()
     {
-        MainMenuScript.CurrentLevel = 8;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(8);
     }
 
     public void OnClickCh9()
     {
-        MainMenuScript.CurrentLevel = 9;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(9);
     }
 
     public void OnClickCh10()
     {
-        MainMenuScript.CurrentLevel = 10;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(10);
     }
 
     public void OnClickCh11()
     {
-        MainMenuScript.CurrentLevel = 11;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(11);
     }
 
     public void OnClickCh12()
     {
-        MainMenuScript.CurrentLevel = 12;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(12);
     }
 
     public void OnClickCh13()
     {
-        MainMenuScript.CurrentLevel = 13;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(13);
     }
 
     public void OnClickCh14()
     {
-        MainMenuScript.CurrentLevel = 14;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(14);
     }
 
     public void OnClickCh15()
     {
-        MainMenuScript.CurrentLevel = 15;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(15);
     }
 
     public void OnClickCh16()
     {
-        MainMenuScript.CurrentLevel = 16;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(16);
     }
 
     public void OnClickCh17()
     {
-        MainMenuScript.CurrentLevel = 17;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(17);
     }
 
     public void OnClickCh18()
     {
-        MainMenuScript.CurrentLevel = 18;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(18);
     }
 
     public void OnClickCh19()
     {
-        MainMenuScript.CurrentLevel = 19;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(19);
     }
 
     public void OnClickCh20()
     {
-        MainMenuScript.CurrentLevel = 20;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(20);
     }
 
     public void OnClickCh21()
     {
-        MainMenuScript.CurrentLevel = 21;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(21);
     }
 
     public void OnClickCh22()
     {
-        MainMenuScript.CurrentLevel = 22;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(22);
     }
 
     public void OnClickCh23()
     {
-        MainMenuScript.CurrentLevel = 23;
-        t0 = Time.time;
-        action = "GoToChallenge";
+        StartChallenge(23);
     }
 
     public void OnClickCh24()
     {
-        MainMenuScript.CurrentLevel = 24;
+        StartChallenge(24);
+    }
+
+    private void StartChallenge(int level)
+    {
+        // Stores the chosen level for the challenge scene and restarts the fade-out clock that
+        // Update reads.
+        MainMenuScript.CurrentLevel = level;
         t0 = Time.time;
         action = "GoToChallenge";
     }
@@ -441,13 +397,7 @@
         // reads.
         PlayerPrefs.DeleteAll();
         //Hacer invisibles todos los Image de Res dentro del canvas
-        for (int k = 0; k < nlevels; k++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                SList[3*k + j].transform.localScale = new Vector3(0, 0, 0);
-            }
-        }
+        HideThresholdImages();
 
         //Actualizar Res
         LoadNuts();
@@ -458,4 +408,17 @@
         // states are left as they are.
         t0 = Time.time;
     }
+
+    private void HideThresholdImages()
+    {
+        // Shrinks all three threshold images of every level (SList slots 3k to 3k+2) to zero
+        // scale, ready for the Loading pop-in.
+        for (int k = 0; k < nlevels; k++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                SList[3*k + j].transform.localScale = new Vector3(0, 0, 0);
+            }
+        }
+    }
 }
